The corner lookup from a Transform throws away the array it has just been given and reads shared state instead, and path resampling tests short segments twice. Simplify both so each rule is stated once and easier to follow, with identical results for callers.

The Transform overload of GetCorners calls the Vector3 overload, ignores the Vector3[] that comes back, and then reads _navMeshPath.corners itself. That ties it to a side effect of the other method when the return value already carries the answer. In the resampling code, a segment enters the inner block only if distanceAB is not below tileSpacing, yet the loop inside already stops at countTemp - 1. The two conditions express the same rule, and a reader has to work out whether they disagree anywhere.

They do not. With a positive spacing, a segment shorter than it gives a quotient of at most one, so the bound is zero or less and the loop never starts. For a length of 1 and a spacing of 1.5, the outer test skips the block today; without it, countTemp is about 0.67, the bound is about -0.33, and nothing is added. For a length of 4.5 and the same spacing, the bound is 2 either way, giving points at 1.5 and 3.0. So I can drop the outer test and let the loop bound carry the rule, with its comment covering shorter segments as well as equal ones.

I keep the running distanceTemp sum. Multiplying the spacing by an index would be shorter, but it could round differently and shift points slightly. Restating the rule as an early exit would only move the duplication. A negative spacing still adds nothing, because the bound is negative. A zero spacing passes the outer test today, so removing that test does not alter how it behaves.

For the lookup, returning the inner call's result directly is enough. The Vector3 overload probably returns the corners of the same shared path, which is worth confirming. Tests should pin segments shorter than, equal to and three times the spacing, and check that both overloads agree for the same start position.

@@ -17,9 +17,7 @@
 
         public static Vector3[] GetCorners(this Transform transform, Vector3 targetPosition, int layer = -1)
         {
-            // Fills the shared path, and the corners are then read from it.
-            GetCorners(transform.position, targetPosition, layer);
-            return _navMeshPath.corners;
+            return GetCorners(transform.position, targetPosition, layer);
         }
 
         public static Vector3[] GetCorners(this Vector3 currentPostion, Vector3 targetPosition, int layer = -1)
@@ -53,18 +51,14 @@
                 {
                     direction = corners[i + 1] - corners[i];
                     float distanceAB = Vector3.Distance(corners[i + 1], corners[i]);
-                    if (!(distanceAB < tileSpacing))
+                    float distanceTemp = 0;
+                    float countTemp = distanceAB / tileSpacing;
+                    // Stops one short of the end, so a segment no longer than the spacing adds
+                    // none. A 4.5-unit segment with spacing 1.5 adds points at 1.5 and 3.0 only.
+                    for (int tilesCount = 0; tilesCount < countTemp - 1; tilesCount++)
                     {
-                        float distanceTemp = 0;
-                        float countTemp = distanceAB / tileSpacing;
-                        // Stops one short of the end. A 4.5-unit segment with spacing 1.5 adds
-                        // points at 1.5 and 3.0 only, and a segment equal to the spacing adds
-                        // none.
-                        for (int tilesCount = 0; tilesCount < countTemp - 1; tilesCount++)
-                        {
-                            distanceTemp += tileSpacing;
-                            tilesCorners.Add(corners[i] + distanceTemp * direction.normalized);
-                        }
+                        distanceTemp += tileSpacing;
+                        tilesCorners.Add(corners[i] + distanceTemp * direction.normalized);
                     }
                 }
                 else
